A LinkLabel that is given only a Url looks like a working link, but clicking it does nothing, because the property is merely stored. Clicking such a label should open its Url when no LinkClicked handler is attached and no address has been registered through RegisterClientAction. Handlers and registered addresses must keep precedence, and a label with an empty or unset Url must stay inert.

A click has three outcomes today. If linkClickedHandler is set, it runs and the method returns. Otherwise _link is compared with string.Empty, and anything else goes to Link.Open with null LinkParameters. Url plays no part, and its own summary says it is stored only. So a label whose only configuration is Url = "help.html" reaches the comparison with _link still at its initial empty value, and the click ends silently. For a property with that name on a link control, this is a gap: the assignment is accepted and then ignored.

I want Url to be the last resort in that sequence. Handlers stay first, since a form that attaches one has taken over the click. A registered address stays second, because callers such as the help and wizard screens already rely on RegisterClientAction to decide where a click goes. An alternative would be for the Url setter to write into _link, but then the result would depend on the order in which a form sets the two, and assigning an empty Url after registering would wipe out the registered address. Choosing at click time keeps the two values independent and the precedence fixed.

The choice goes into a small private method, GetClickAddress, which returns _link unless it is empty and otherwise returns Url. With Url = "help.html" and nothing registered, a click does nothing now and will call Link.Open with "help.html". With "a.html" registered and Url = "b.html", "a.html" opens both before and after. I pass the same null LinkParameters for both sources, so a Url takes the same _top path as a registered address instead of gaining a window behaviour of its own.

Null needs some care. The url field has no initialiser, so a label that never sets it holds null, and the present comparison with string.Empty would let null through to Link.Open. The method therefore turns a null Url into an empty string, and the label stays inert. A null _link is different: it already passes the comparison and reaches Link.Open today, so I leave that result alone and do not let Url step in for it. Several forms assign an empty string to Url, and for them a click resolves exactly as it does now. Any form that assigns a real address and counts on nothing happening would notice the difference; that is the purpose of the change, but other assignments still have to be checked.

The header comment and the Url summary both state that Url is not used by clicks, so both have to be brought in line. Tests should pin down the order of handler, registered address and Url, plus the inert cases of null and empty Url. Observing the opened address probably needs some way to intercept Link.Open, since it is called statically here.

@@ -1,8 +1,9 @@
 /*
  * Link label whose clicks go to handlers on its own LinkClicked event or, when none are attached,
- * to Link.Open for the address stored by RegisterClientAction. OnLinkClicked wraps the event data
- * in the adapter's LinkLabelLinkClickedEventArgs and never calls the base method, so handlers on
- * the inherited event do not run. Url, DragTargets and ClientAction take part in neither path.
+ * to Link.Open for the address stored by RegisterClientAction, or for Url when that address is
+ * empty. OnLinkClicked wraps the event data in the adapter's LinkLabelLinkClickedEventArgs and
+ * never calls the base method, so handlers on the inherited event do not run. DragTargets and
+ * ClientAction take part in neither path.
  */
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
     {
         private string url;
         /// <summary>
-        /// Stored only; clicks read _link, not Url.
+        /// Address a click opens when no LinkClicked handler is attached and _link is empty.
+        /// Null or empty means there is no such address.
         /// </summary>
         public string Url
         {
@@ -82,12 +84,26 @@
                 linkClickedHandler(this, new LinkLabelLinkClickedEventArgs(e.Link, e.Button));
                 return;
             }
-            // An empty _link, the initial value, means a click opens nothing. The null
-            // LinkParameters sends the address down Link.Open's _top path.
+            // An empty address means a click opens nothing. The null LinkParameters sends
+            // the address down Link.Open's _top path.
+            string address = GetClickAddress();
+            if (address != string.Empty)
+            {
+                global::Gizmox.WebGUI.Forms.Link.Open(address, (LinkParameters)null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the registered _link unless it is empty, its initial value, and Url otherwise.
+        /// A Url that was never set counts as empty.
+        /// </summary>
+        private string GetClickAddress()
+        {
             if (_link != string.Empty)
             {
-                global::Gizmox.WebGUI.Forms.Link.Open(_link, (LinkParameters)null);
+                return _link;
             }
+            return url ?? string.Empty;
         }
 
         public AnchorStyles Anchor
